Marks are meant to reach players who join mid-game, but newcomers are spotted only when the room's player count rises above the last value seen. If one player leaves and another joins between two checks, the count stays the same and the newcomer never gets the existing marks. That happens easily while marks are turned off, because those checks pause then. Each new arrival should get every current mark exactly once, whoever has left meanwhile. The re-sent marks should go only to the new arrivals, not again to everyone who already has them.

Today ShareWithNewcomers keeps one number, _knownPlayers, and compares it with PhotonNetwork.CurrentRoom.PlayerCount. If the count is less than or equal to the stored value, it only lowers the baseline and returns. If the count is higher, it stores it and broadcasts every entry in _positions with added set to true. Broadcast always builds RaiseEventOptions with Receivers = ReceiverGroup.Others, so the re-send reaches every other player in the room.

The weakness is that a count cannot tell who is in the room, only how many. Any departure and arrival that land between two observations cancel out. Tick returns early when marks are disabled, before ShareWithNewcomers runs, so the gap can last as long as the player keeps marks off. Take the local player plus actors 2 and 3, with _knownPlayers at 3. While marks are off, actor 3 leaves and actor 4 joins. When marks are turned back on, PlayerCount is 3, the check 3 <= 3 holds, and nothing is sent. Actor 4 does not receive the marks, and nothing will send them until the count rises again, because later growth depends on the count rising again.

The fix is to remember which players have been seen, not how many. Photon gives each player an actor number, and Room.Players is keyed by it. I keep a HashSet<int> of known actor numbers. Each call walks CurrentRoom.Players.Values and tries to add every remote player's ActorNumber to it. The ones that go in are newcomers. In the scenario above the set holds {2, 3}, the room holds {1, 2, 4}, and 4 is added, so the marks go to actor 4. The same holds when the leave and the join fall inside a single frame.

Once the newcomers are known, sending every mark to every other player is wasteful. So Broadcast takes an optional array of target actors. When it is null, Broadcast behaves exactly as now, with ReceiverGroup.Others. When it is given, the options use TargetActors instead. Toggle keeps calling Broadcast with two arguments, so local toggles still go to everyone. Only the newcomer path passes targets. The payload layout, the event code and the reliable send option stay as they are, so older and newer clients still understand each other. Receivers already skip keys they have, so even a redundant send would be harmless. Targeting just avoids it.

I considered subscribing to Photon's player-entered callback instead. But the class is driven entirely from Tick and from the raw EventReceived hook. A callback would also fire while the map overlay is missing, when there is nothing sensible to send. Diffing actor numbers inside the existing per-frame call keeps the timing rules the code already has. Sharing only happens while marks are enabled and bound to the current overlay, and anyone who arrived during a pause is still caught on the next enabled tick.

The local player is skipped, since it already holds every mark. Inactive players, who are probably kept in Players while Photon holds their slot for a rejoin, are skipped too, and their numbers are dropped from the set. A player who rejoins with the same actor number then counts as new once they are active again. Players who leave for good simply leave their number in the set. Photon hands each fresh join a new actor number within a room, so a stale number cannot hide a newcomer. The set is also emptied whenever the client is not in a room. It grows at most by the number of joins per room.

Clear must reset the set where it used to zero _knownPlayers. That preserves the current behaviour after an overlay change or a missing map. The next tick treats everyone present as new, but _positions is empty by then, so nothing is sent. Those actors are still recorded, which is correct, because any mark placed afterwards reaches them through the normal Toggle broadcast.

On first joining a room the old code started from zero, so the first count counted as growth and every mark went to all others. With the set empty, every remote player present is new and receives every mark, which is the same outcome. A reused List<int> collects the new actor numbers so the per-frame walk does not allocate. An array is built only when at least one newcomer exists.

The comments need matching updates. The one above ShareWithNewcomers talks about player count growth. The one in the not-in-room branch talks about resetting a count, the old 3-to-2 example no longer applies, and the comment in Broadcast says the event always excludes only the sender. Each of these should describe tracking by actor number and the targeted send.

A test should pin down the leave-and-join case. With actors {2, 3} known and the room changing to {2, 4} while marks are off, the first enabled tick sends every position once, targeted only at actor 4. A second identical tick sends nothing. A test should also check that leaving the room and rejoining re-sends to everyone present, and that an active player already in the set receives nothing again.

@@ -51,7 +51,14 @@
         /// Prevents subscribing the handler twice.
         /// </summary>
         private bool _listening;
-        private int _knownPlayers;
+        /// <summary>
+        /// Actor numbers of remote players that have already been sent every mark.
+        /// </summary>
+        private readonly HashSet<int> _knownActors = new HashSet<int>();
+        /// <summary>
+        /// Reused buffer for the actor numbers found new in one call.
+        /// </summary>
+        private readonly List<int> _newActors = new List<int>();
 
         internal int Count => _marks.Count;
 
@@ -209,42 +216,57 @@
             _marks.Clear();
             _positions.Clear();
             _boundOverlay = null;
-            _knownPlayers = 0;
-        }
-
-        // When the player count grows, re-send every mark so newcomers receive them.
+            _knownActors.Clear();
+        }
+
+        // Sends every mark to each remote player not seen before. Players are tracked by actor
+        // number rather than by count, so a leave and a join between two ticks still counts as a
+        // newcomer.
         private void ShareWithNewcomers()
         {
             if (!PhotonNetwork.InRoom || PhotonNetwork.CurrentRoom == null)
             {
-                // Leaving the room resets the count, so the first count after joining counts as
-                // growth.
-                _knownPlayers = 0;
+                // Leaving the room forgets every actor, so everyone present after joining counts
+                // as new.
+                _knownActors.Clear();
                 return;
             }
-            int players = PhotonNetwork.CurrentRoom.PlayerCount;
-            if (players <= _knownPlayers)
-            {
-                // A drop only lowers the baseline. For example, going from 3 to 2 sends nothing,
-                // and going back to 3 re-sends every mark.
-                _knownPlayers = players;
-                return;
-            }
-            _knownPlayers = players;
-            // Goes to all other players; receivers skip keys they already have.
+            _newActors.Clear();
+            foreach (Player player in PhotonNetwork.CurrentRoom.Players.Values)
+            {
+                // The local player already has every mark.
+                if (player == null || player.IsLocal) continue;
+                if (player.IsInactive)
+                {
+                    // Forgotten while away, so a rejoin under the same number is sent the marks.
+                    _knownActors.Remove(player.ActorNumber);
+                    continue;
+                }
+                if (_knownActors.Add(player.ActorNumber))
+                    _newActors.Add(player.ActorNumber);
+            }
+            // Actors who left stay in the set; a fresh join gets a new actor number.
+            if (_newActors.Count == 0) return;
+            // Goes only to the newcomers; receivers skip keys they already have.
+            int[] targets = _newActors.ToArray();
             foreach (Vector3 position in _positions.Values)
-                Broadcast(position, added: true);
-        }
-
-        private void Broadcast(Vector3 position, bool added)
+                Broadcast(position, added: true, targets);
+        }
+
+        private void Broadcast(Vector3 position, bool added, int[] targets = null)
         {
             // When offline, marks stay local and are not queued.
             if (!PhotonNetwork.InRoom) return;
             // The payload layout is x, y, z as floats, then the added flag; HandleEvent checks the
             // same order and types.
             object[] data = { position.x, position.y, position.z, added };
-            // The sender is excluded because it has already applied the change locally.
-            PhotonNetwork.RaiseEvent(EventCode, data, new RaiseEventOptions { Receivers = ReceiverGroup.Others },
+            // Without targets the event goes to every other player; the sender is excluded
+            // because it has already applied the change locally. With targets it goes only to
+            // those actors.
+            RaiseEventOptions options = targets == null
+                ? new RaiseEventOptions { Receivers = ReceiverGroup.Others }
+                : new RaiseEventOptions { TargetActors = targets };
+            PhotonNetwork.RaiseEvent(EventCode, data, options,
                 ExitGames.Client.Photon.SendOptions.SendReliable);
         }
 
